Creating a communication detail packs several separate rules into one long method. Each is written as "assign a default, then maybe overwrite it": the address type falls back to None, and the direction falls back to To for the first communicator or Cc for later ones. The validation map of property ids uses a similar multi-step lazy-initialisation block for a single entry. These rules should each be stated once, in a form that can be read and checked on its own. Every result, default and exception must stay exactly as it is today.

Today `NewChild` does four jobs inside the `using` block. It finds the location through `communicationChild.Location.FindTrimObject(database)`. It works out an address type, works out a direction, and then calls `NewCommunicator` on the list cast to `SDK.CommunicationDetails`. The two middle jobs follow the same pattern. A local is set to a default: `SDK.SnapAddressType.None` for the address, and `list.Count == 0? To : Cc` for the direction. Then an `if` checks whether the request carries the matching nullable property and, if it does, overwrites the local with `(enum)property.Value.Value`. Because each rule is split over a declaration and a later conditional assignment, a reader has to follow the local through both statements to see the outcome. The comments above each block exist mainly to explain that flow.

What I want is for each rule to read as a single decision: if the request says something, use it, otherwise use the default. I plan to move each rule into its own small private static method that takes the `ServiceModel.CommunicationDetail` and returns the SDK enum. An early return replaces the overwrite. `NewChild` then reduces to finding the location, resolving the two values, and creating the communicator. While I am there, I will rename the local `CommunicatorIn` to `communicator`. Its capitalised name reads like the property id `SDK.PropertyIds.CommunicatorIn`, which is a different thing. The rename is purely local and nothing outside the method can depend on it.

I considered a single generic helper that would handle both nullable properties at once, since the pattern is identical. I do not know the declared type of `AddressType` and `Direction` on the service model beyond the fact that `.Value.Value` can be cast to the SDK enums. Writing a generic signature over them would mean guessing at a type this code does not spell out. Two specific helpers rely only on member accesses and casts the method already performs, so they compile exactly as the current code does. The direction rule also needs the existing count, so it takes `list.Count` as a plain `int`. That keeps the helper free of the list type and makes the "first one is To" rule readable on its own.

Evaluation order stays the same. Today the address type is resolved first. Then `list.Count` is read for the default direction, and only after that is `Direction` inspected. In the new code, `ResolveAddressType(communicationChild)` runs first. Then `ResolveDirection(communicationChild, list.Count)` evaluates `list.Count` as its argument before looking at `Direction`. `list.Count` is still read on every call, even when an explicit direction is given, exactly as now. A null `communicationChild` still fails at `communicationChild.Location`, before either helper runs. A null result from `list as SDK.CommunicationDetails` still fails at the same call.

Two examples show that behaviour is unchanged. First, a request with no `AddressType` and no `Direction` against a list that already holds two details. Today `addressType` stays `None`, and `direction` is `Cc` because `list.Count` is 2 and nothing overrides it. With the helpers, `ResolveAddressType` returns `None` and `ResolveDirection` receives 2 and returns `Cc`. Second, a request with an explicit `Direction` against an empty list. Today `direction` is first set to `To` and then replaced by the cast value. Now `ResolveDirection` returns the cast value straight away. `NewCommunicator` receives the same four arguments in both cases.

The validation map getter has a smaller version of the same awkwardness. It checks for null, allocates an empty dictionary, adds one entry on a separate line, and then returns the field. I will write it as a null-coalescing assignment with a collection initializer. The result is still lazy: the dictionary is built on the first read, stored in `_objectPropertyIdsToValidate`, and returned from then on. So the summary comment "Built once per instance on first read and reused afterwards" stays accurate. The single entry keeps `SDK.PropertyIds.CommunicatorIn.ToString()` as its key and `SDK.BaseObjectTypes.CommunicationDetail` as its value, so the validation the base class performs is the same, including the type reported in the exception.

The comments need attention because the logic they describe is moving. The "Without an AddressType" comment and the longer To/Cc comment, with its example, become the summaries of the two helpers, worded to fit a method that returns a value. The comment about casting the list and passing `Reference` as a string stays next to the `return`, because that line does not change apart from using the renamed local and normal spacing between arguments. The summary on `NewChild` about the location lookup and the disposed database is still true as written.

No public or overridden member changes its name or signature. `ObjectPropertyIdsToValidate`, `NewChild`, `ChildType`, `PropertyName`, `IsUsedFor` and `GetProperty` keep their declarations, so the base class and whatever registers this custom property probably keep working without any change. The new helpers are private and static, so they add nothing to the class's surface.

A test should fix the direction rule at its boundary: an empty list with no `Direction` gives `To`, and a list with one or more details gives `Cc`. It should also check that an explicit `Direction` wins in both cases, and that a missing `AddressType` gives `None`. For the validation map, a test should check that two reads return the same instance and that it holds exactly the one `CommunicatorIn` entry.

@@ -18,12 +18,10 @@
         {
             get
             {
-                if (_objectPropertyIdsToValidate == null)
+                return _objectPropertyIdsToValidate ?? (_objectPropertyIdsToValidate = new Dictionary<string, SDK.BaseObjectTypes>
                 {
-                    _objectPropertyIdsToValidate = new Dictionary<string, SDK.BaseObjectTypes>();
-                    _objectPropertyIdsToValidate.Add(SDK.PropertyIds.CommunicatorIn.ToString(), SDK.BaseObjectTypes.CommunicationDetail);
-                }
-                return _objectPropertyIdsToValidate;
+                    { SDK.PropertyIds.CommunicatorIn.ToString(), SDK.BaseObjectTypes.CommunicationDetail }
+                });
             }
         }
         /// <summary>
@@ -36,24 +34,37 @@
             {
                 var communicationChild = childObject as ServiceModel.CommunicationDetail;
 
-                var CommunicatorIn = communicationChild.Location.FindTrimObject(database) as SDK.Location;
-                // Without an AddressType the address type stays None.
-                SDK.SnapAddressType addressType = SDK.SnapAddressType.None;
-                if (communicationChild.AddressType != null)
-                    addressType = (SDK.SnapAddressType)communicationChild.AddressType.Value.Value;
-
-                // The first communicator added to an empty list defaults to To and later ones to
-                // Cc; an explicit Direction replaces this default. Example: with two existing
-                // details and no Direction, the new detail is Cc.
-                SDK.CommunicatorType direction = list.Count == 0? SDK.CommunicatorType.To : SDK.CommunicatorType.Cc;
-                if (communicationChild.Direction != null)
-                    direction = (SDK.CommunicatorType)communicationChild.Direction.Value.Value;
+                var communicator = communicationChild.Location.FindTrimObject(database) as SDK.Location;
+                SDK.SnapAddressType addressType = ResolveAddressType(communicationChild);
+                SDK.CommunicatorType direction = ResolveDirection(communicationChild, list.Count);
 
                 // The list is cast to the communication details type to reach NewCommunicator, and
                 // Reference is passed as a string.
-                return (list as SDK.CommunicationDetails).NewCommunicator(CommunicatorIn, addressType,direction, (string)communicationChild.Reference);
+                return (list as SDK.CommunicationDetails).NewCommunicator(communicator, addressType, direction, (string)communicationChild.Reference);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the requested address type; without an AddressType the address type is None.
+        /// </summary>
+        static SDK.SnapAddressType ResolveAddressType(ServiceModel.CommunicationDetail communicationChild)
+        {
+            if (communicationChild.AddressType != null)
+                return (SDK.SnapAddressType)communicationChild.AddressType.Value.Value;
+            return SDK.SnapAddressType.None;
+        }
+
+        /// <summary>
+        /// Returns the requested direction. Without an explicit Direction the first communicator
+        /// added to an empty list defaults to To and later ones to Cc. Example: with two existing
+        /// details and no Direction, the new detail is Cc.
+        /// </summary>
+        static SDK.CommunicatorType ResolveDirection(ServiceModel.CommunicationDetail communicationChild, int existingCount)
+        {
+            if (communicationChild.Direction != null)
+                return (SDK.CommunicatorType)communicationChild.Direction.Value.Value;
+            return existingCount == 0 ? SDK.CommunicatorType.To : SDK.CommunicatorType.Cc;
         }
 
         public override IXVEVO.GARROLOR.ServiceModel.BaseObjectTypes ChildType
